The news popup always fills its list with every notice when it first loads, so a build that should lead with event or bug notices cannot. Let designers choose the starting category on the prefab, with the matching tab highlighted. Prefabs left alone must behave as today.

SetupList always calls ShowNewsList with GameConfig.NoticeType.Normal, so the first list shown is fixed in code. Nothing among the serialized fields lets a prefab ask for anything else, and a player who should see event notices first has to tap the tab. The popup already has a NewsTab enum for its tabs, so what is missing is a way to set the starting one and a first fill that respects it.

I prefer a serialized NewsTab field to a new argument on Open. The existing caller uses News.Open() with nothing passed, and the starting category is a presentation choice that belongs with the other inspector references. Exposing the tab rather than the NoticeType keeps the inspector to the three tabs the popup really has, at the cost of a small switch that maps the tab to a notice type. I apply the setting in SetupList, so the highlight and the list change together once the notices are there.

With the field at All, the type stays Normal, m_CurrentTab and the button images are not touched, and ShowNewsList receives the same value as now. With the field at Event, the present lines would still show Normal; the new ones set m_CurrentTab to Event, pass 1 to SelectCategoryButton and show the Event list. Bug works the same way with index 2. An existing prefab has no stored value for the field, so the initializer leaves it at All.

If the chosen category has no notices, the popup starts on an empty list; I leave that alone, since silently switching to another tab would contradict the setting. The click subscription still follows the first fill and happens once per SetupList call. A test should pin down the type shown and the highlighted index for each of the three values, and that All leaves the button images alone.

@@ -39,6 +39,9 @@
 	[UnityEngine.SerializeField]
 	private UnityEngine.GameObject m_EmptyLblObj;
 
+	[UnityEngine.SerializeField]
+	private PopupNews.NewsTab m_StartTab = PopupNews.NewsTab.All;
+
 	private InfoListModel m_InfoList;
 
 	/// <summary>
@@ -115,7 +118,23 @@
 
 	private void SetupList()
 	{
-		this.ShowNewsList(GameConfig.NoticeType.Normal);
+		GameConfig.NoticeType startType = GameConfig.NoticeType.Normal;
+		switch (this.m_StartTab)
+		{
+		case PopupNews.NewsTab.Event:
+			startType = GameConfig.NoticeType.Event;
+			break;
+		case PopupNews.NewsTab.Bug:
+			startType = GameConfig.NoticeType.Bug;
+			break;
+		}
+		// All keeps the button images as the prefab has them.
+		if (this.m_StartTab != PopupNews.NewsTab.All)
+		{
+			this.m_CurrentTab = this.m_StartTab;
+			this.SelectCategoryButton((int)this.m_CurrentTab);
+		}
+		this.ShowNewsList(startType);
 		// Subscribed here rather than in ShowNewsList, so switching tabs adds no extra handlers.
 		this.m_ScrollListBtnGroup.onClickEvent += new System.Action<int>(this.OnNewsItemClick);
 	}
